When activating a release, the confirmation only asks whether to activate all installations of that release. It does not say which ones, and if older versions are skipped, the user learns this only after agreeing. The question should name every installation that will be activated, with its version, and include the information about skipped ones, so the user can decide knowing the full outcome. No separate notice should follow.

The confirmation in ActivateRelease is built from a single value, dialog.TargetRelease, and asks "Activate all installations of Release '...'?". By then the code already holds the exact answer in installationsToBeActivated and has the text about the left-out ones ready in ignoredMessage. Neither reaches the question. The word "all" is even wrong whenever ignoredInstallations is not empty, and the user finds that out from a second box that opens after Yes, with only an OK button, immediately before Activate(true) runs.

Since everything needed is computed before the question, I only have to compose a better message. I start it with the release name, add one line per entry of installationsToBeActivated with DisplayName and Version, and append ignoredMessage when something is ignored. Simply moving the second box in front of the question would be smaller, but it would still split one decision over two dialogs and would still not name what gets activated. A dedicated dialog with a list would scale better for long lists, yet it needs a new view for what is a plain yes or no. I keep the message box, its caption, its buttons and its icon.

Take release "2023-B" with "Tool A" version 2.0 to be activated and version 1.0 ignored. Today the box reads "Activate all installations of Release '2023-B'?", and after Yes a second box shows the ignored text. With the new lines the box reads "Activate the following installations of Release '2023-B'?", then a blank line, "Tool A (Version 2.0)", another blank line and the ignored text. Yes then goes straight to the activation. If nothing is ignored, the message ends after the list of installations, with no empty section about skipped ones.

The follow-up box has to go, because it would repeat what the user has just read. That is a visible change: a user who answers No now also sees the skipped installations, where previously No hid them. The branch for a release with nothing to activate is not part of this and keeps using ignoredMessage, so the text is still worth building up front. The comment above it does need correcting, since it says the text is shown after confirming. A release with very many installations makes the box tall; I accept that, as the number per release is probably small.

A test would need a replaceable UserInteraction, and whether one exists still has to be checked. It should pin down that the question contains each installation to be activated with its version, that the ignored text appears in it only when ignoredInstallations has entries, that exactly one box precedes the activation, and that No leaves everything inactive. Which installations are chosen does not change, because the two lists are only read here and the same list is passed to Activate(true).

@@ -439,8 +439,8 @@
                             }
                         }
 
-                        // Built before the confirmation because it is shown in two places: after
-                        // confirming, or appended to the "nothing to activate" message.
+                        // Built before the confirmation because it is used in two places: as part
+                        // of the confirmation, or appended to the "nothing to activate" message.
                         string ignoredMessage = string.Empty;
                         if (ignoredInstallations.Any())
                         {
@@ -457,15 +457,25 @@
 
                         if (installationsToBeActivated.Any())
                         {
-                            // The ignored list appears only after the user answers Yes. Answering
-                            // No skips it and activates nothing.
-                            if (UserInteraction.ShowMessageBox($"Activate all installations of Release '{dialog.TargetRelease}'?", "Activate torneTec installations?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                            {
-                                if (ignoredInstallations.Any())
-                                {
-                                    UserInteraction.ShowMessageBox(ignoredMessage, "Some torneTec installation will not be activated", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-
+                            // The confirmation names what Yes will activate and what is left out,
+                            // so the user decides with the full outcome in view. Answering No
+                            // activates nothing.
+                            StringBuilder confirmationBuilder = new();
+                            confirmationBuilder.AppendLine($"Activate the following installations of Release '{dialog.TargetRelease}'?");
+                            confirmationBuilder.AppendLine();
+                            foreach (var installationToBeActivated in installationsToBeActivated)
+                            {
+                                confirmationBuilder.AppendLine($"{installationToBeActivated.DisplayName} (Version {installationToBeActivated.Version})");
+                            }
+
+                            if (ignoredInstallations.Any())
+                            {
+                                confirmationBuilder.AppendLine();
+                                confirmationBuilder.Append(ignoredMessage);
+                            }
+
+                            if (UserInteraction.ShowMessageBox(confirmationBuilder.ToString(), "Activate torneTec installations?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                            {
                                 installationsToBeActivated.Activate(true);
                             }
                         }
